The area conversion is meant to match each kitchen lookup's EnumName to a DTO enum member by name, but it accepts more than names. An EnumName holding a number is taken as the enum's raw value, even if no member has that value, and a comma-separated list is merged into one value. The configuration DTO can then carry a kitchen mode nobody defined. Only a single member name, ignoring case and surrounding spaces, should set either kitchen mode. Anything else, including a number that happens to equal a member's value, should leave the property at its default, without throwing.

Both kitchen lookups go through Enum.TryParse with the ignore-case flag, and the comment above the first says that EnumName is matched to a DTO enum member. That is only part of what Enum.TryParse does. It also reads numeric text as the underlying value, without asking whether any member has that value, and it splits on commas and combines the parts with a bitwise or. It returns true in all of these cases, so the assignment below runs and the comment's promise about unmatched names is not kept.

Take an EnumName of "7" on a display mode enum that has no member with value 7. Under the present condition the parse succeeds, and KitchenDisplayMode on the DTO becomes the undefined value 7. Any later switch over the known modes would then probably fall through. With matching strictly by name, "7" equals no member name, the condition is false, and the property keeps the default it had after construction. A correctly spelled name in the wrong case, or with a space on either side, sets the same member before and after.

The tempting small fix is to keep Enum.TryParse and add an Enum.IsDefined check behind it. That stops "7" but not "1" when some member has the value 1, and it lets a comma list through whenever the combined bits land on a defined member. Two names with the values 0 and 1 combine to 1, for instance, and would silently resolve to the second. The field is called EnumName and the header comment says the lookups are turned into enums by name, so I would rather compare against the real member names and have no numeric path at all.

Since the two lookups need the same rule for two different enum types, I put it in one private generic method with the same shape as Enum.TryParse: a bool result and an out value. Each condition in Convert then changes only in the call it makes, and the assignments stay as they are. I considered a method that returns the value or a fallback, but it would have to be handed the DTO property's current value, which ties it to the exact property type. The bool form simply skips the assignment and leaves the default untouched.

The parts of Enum.TryParse worth having must survive. It trims surrounding white space and returns false for a null string, so the new method does both explicitly. An empty or blank EnumName trims to an empty string, which no member is called, so it stays unmatched as it is today. Comparison is ordinal and ignores case. Once a name is found, I parse the member's own spelling taken from Enum.GetNames, so that Enum.Parse call only ever receives a valid name and has nothing to throw about.

The one result that changes for plausible data is numeric text that happens to equal a defined member's value. It sets that member now and will leave the default afterwards. I accept that because a number in a name field is bad data, but it is worth checking that no stored lookup rows rely on it. If either enum were meant to be combined as flags, the comma form would matter too, though a display mode is probably a single choice. The AutoMapper registration uses this class as the converter from Area to the configuration DTO, and the signature of Convert does not move, so that line needs nothing.

Tests should pin down, for each of the two properties, an exact name, the same name in another case and with padding, and then the rejected forms: an undefined number, a number equal to a defined member, two names joined by a comma, an unknown word, and null. The number equal to a defined member matters most, because it separates matching by name from a mere check that the value is defined. Each rejected case should assert that the property equals that of a freshly constructed DTO and that no exception escapes. The header comment and the comment above the first lookup also need to state the stricter rule.

@@ -1,7 +1,8 @@
 /*
  * Converts a data-layer Area into the configuration Area DTO for AutoMapper. Convert casts the
  * context's source and returns null when it is null. Otherwise it copies the text and flag fields,
- * turns the two kitchen display lookups into DTO enums by name, and passes any day-part menus to
+ * turns the two kitchen display lookups into DTO enums by member name only (numbers and
+ * comma-separated lists do not count as names), and passes any day-part menus to
  * the inherited CollectionCopy.
  */
 using System;
@@ -36,15 +37,16 @@
 			dtoDestination.FinalizeOnSendToKitchen = dalSource.FinalizeOnSendToKitchen;
 
             DTO.KitchenDisplayMode parsedKitchenDisplayMode;
-            // EnumName is matched to a DTO enum member ignoring case. A null lookup or an
-            // unmatched name leaves the DTO property at its default instead of throwing.
-            if (dalSource.KitchenDisplayMode != null && Enum.TryParse(dalSource.KitchenDisplayMode.EnumName, true, out parsedKitchenDisplayMode))
+            // EnumName has to be the name of one DTO enum member, ignoring case. A null lookup or
+            // any other text, numbers included, leaves the DTO property at its default instead of
+            // throwing.
+            if (dalSource.KitchenDisplayMode != null && TryMatchEnumName(dalSource.KitchenDisplayMode.EnumName, out parsedKitchenDisplayMode))
             {
                 dtoDestination.KitchenDisplayMode = parsedKitchenDisplayMode;
             }
 
             DTO.KitchenDestinationDisplayMode parsedDestinationDisplayMode;
-            if (dalSource.KitchenDestinationDisplayMode != null && Enum.TryParse(dalSource.KitchenDestinationDisplayMode.EnumName, true, out parsedDestinationDisplayMode))
+            if (dalSource.KitchenDestinationDisplayMode != null && TryMatchEnumName(dalSource.KitchenDestinationDisplayMode.EnumName, out parsedDestinationDisplayMode))
             {
                 dtoDestination.KitchenDestinationDisplayMode = parsedDestinationDisplayMode;
             }
@@ -59,5 +61,30 @@
 
 			return dtoDestination;
 		}
+
+		// Enum.TryParse is not used here because it also accepts numeric text and comma-separated
+		// lists, and so can return a value that no member of the enum has.
+		private static bool TryMatchEnumName<TEnum>(string enumName, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+
+			if (enumName == null)
+			{
+				return false;
+			}
+
+			var wantedName = enumName.Trim();
+			var memberName = Enum.GetNames(typeof(TEnum))
+				.FirstOrDefault(name => string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+			if (memberName == null)
+			{
+				return false;
+			}
+
+			// memberName is the enum's own spelling, so this parse always succeeds.
+			value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+			return true;
+		}
 	}
 }
